When a peer is not listening on its UDP port, the operating system reports this as a socket error on a later call. While the handler is open, that error escapes the receive loop and can end the whole process, or it surfaces from SendMessage on the game thread. On a server, one departed client can disturb traffic to everyone else.

Such a report should neither stop reception nor make a send throw. An interrupted send should still go out where possible, and otherwise be logged and dropped. All other socket errors must surface as they do now.

The receive loop calls ReceiveMessage inside a try block whose only handler is a catch with the filter !_active. That filter serves shutdown: closing the socket makes the blocked receive throw, and the loop breaks. While the handler is open the filter is false, so anything ReceiveMessage throws leaves WaitForMessage. It runs on its own thread with nothing above it to catch the exception, and in .NET an unhandled exception on a thread ends the process.

That would be defensible if every such exception meant a broken socket, but UDP has one that does not. When a datagram reaches a machine where nobody holds the port, that machine may answer with an ICMP port unreachable message, and the local system hands this back as an error on a later socket call. Windows reports it as ConnectionReset and Unix systems as ConnectionRefused. The socket stays usable, and the error only describes an earlier datagram.

The same report can come out of the sending side, because whichever call touches the socket next collects it. SendMessage calls Client.Send directly in both branches, so a pending report is thrown at whoever is sending, although it concerns a previous message. The new datagram is then typically not sent at all. On a server this is worse: the addressed branch serves every client through one socket, so a report caused by a client that has quit can interrupt a message meant for one that is still there.

Take a client whose server has not started yet. It sends a message, the report comes back, and ReceiveMessage throws a SocketException with SocketErrorCode ConnectionRefused while _active is true. Under the present lines the filter evaluates to false and the exception escapes the thread. With the new lines the second catch matches, one line is logged, and continue leads to the loop condition, which is still true, so the loop goes back to receiving. If the server starts a moment later, its messages are picked up as usual.

Now take a server replying to a live client just after another one vanished. Today Client.Send throws ConnectionReset and the reply is lost along with the caller's control flow. In the new code the first attempt throws the same error, which hands over the pending report, and the second attempt sends the same bytes to the same endpoint. The caller sees an ordinary return. Tests already reply to msg.endPoint through SendMessage from a handler, and that usage keeps its form and result.

I considered catching every SocketException in the loop, which would be shorter. It would also turn a persistent failure into a tight loop that logs forever and hides the cause. So the decision sits in one small predicate that accepts exactly ConnectionReset and ConnectionRefused. An error such as NetworkDown still leaves the loop or the send exactly as before. Switching the reports off through a socket control code is another route, but that is specific to Windows and would do nothing for the Unix form.

For sending, simply swallowing the error would stop the exception but would drop a message that had nothing wrong with it, and an opening message to a server that has just come up is a bad one to lose. Retrying without limit is no better, since fresh reports could keep arriving. Two attempts cover the normal case of one pending report. If both are interrupted, the message is logged and dropped, which is a loss UDP callers must tolerate anyway. The visible consequence is that SendMessage returns in that case where it used to throw.

The order of the two catches matters. The shutdown filter stays first, so an error that arrives once _active is false still breaks out of the loop quietly, even when it happens to be a reset. The new clause only sees errors from an open handler. Because the earlier clause carries a filter, the compiler accepts a more specific exception type after it.

The choice between a connected send and an addressed one moves unchanged into the method that does the retrying, together with the comment explaining it. Nothing about the bytes changes, since both attempts use the array already built from the stream. The comments describing the loop and the class should also say that these reports are survivable, because the loop's summary currently mentions only the closing path.

A test should use a handler whose ReceiveMessage throws a ConnectionReset SocketException once and then returns a message, and check that Update still dispatches that message. A second should send several messages from a client to a loopback port nobody holds and expect no exception from any of them. The latter depends on how the platform delivers reports, so the first is the firmer check.

@@ -5,7 +5,8 @@
  * NetworkMessage objects through DecodeMessage, and puts them on a locked queue. The game thread
  * calls Update to take a queued message and run the callback registered for its opcode.
  * SendMessage writes the opcode and then the message body, the same layout DecodeMessage reads
- * back.
+ * back. A report from the system that some peer is not listening on its port ends neither the
+ * receive thread nor a send.
  */
 using System;
 using System.Net;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Runs on the receive thread; Close disposes the socket under the blocked Receive, which
-        /// throws or returns an empty datagram, and ends the loop.
+        /// throws or returns an empty datagram, and ends the loop. A report that a peer is not
+        /// listening leaves the socket usable, so the loop goes on after it.
         /// </summary>
         private void WaitForMessage()
         {
@@ -127,6 +129,12 @@
                 catch (Exception) when (!_active)
                 {
                     break;
+                }
+                catch (SocketException e) when (IsPeerNotListening(e))
+                {
+                    // This concerns a datagram sent earlier, not the one being waited for.
+                    Utils.Log.Write(Utils.LogKind.Error, "A peer is not listening, port: " + _port + ": " + e.SocketErrorCode);
+                    continue;
                 }
                 // DecodeMessage yields null for short, unknown or unreadable datagrams, and those
                 // are dropped here.
@@ -216,6 +224,21 @@
 
                     byte[] data = stream.ToArray();
 
+                    SendDatagram(data, endpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries twice, because the first attempt may only collect the pending report about an
+        /// earlier datagram, on a server even one sent to a different client.
+        /// </summary>
+        private void SendDatagram(byte[] data, IPEndPoint endpoint)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
                     // A client's socket is connected, so a client sends to the server whatever
                     // endpoint was given; only a server addresses each datagram.
                     if (_serverEndPoint != null)
@@ -226,8 +249,25 @@
                     {
                         Client.Send(data, data.Length, endpoint);
                     }
-                }
-            }
+                    return;
+                }
+                catch (SocketException e) when (IsPeerNotListening(e))
+                {
+                    // Throwing the report cleared it, so the next attempt can go out.
+                }
+            }
+
+            Utils.Log.Write(Utils.LogKind.Error, "Could not send message to " + endpoint.Address + " port: " + endpoint.Port);
+        }
+
+        /// <summary>
+        /// An ICMP port unreachable answer to an earlier datagram shows up as ConnectionReset on
+        /// Windows and as ConnectionRefused on Unix systems.
+        /// </summary>
+        private static bool IsPeerNotListening(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.ConnectionReset
+                || e.SocketErrorCode == SocketError.ConnectionRefused;
         }
 
         protected NetworkMessage DecodeMessage(byte[] data, int port, IPEndPoint endpoint)
